The tDetach timing check in the sink PR_Swap test sits inline in Validate as one deeply nested block of nearly ninety lines. That block finds the detach edge, handles the "nothing found" sentinel, turns small negative differences positive, and lets the Rp/Rd timing override the result. It is hard to follow or change, and it computes the Assert time difference twice. The four control-message entries also repeat the same constructor boilerplate. Please restructure this so each concern reads on its own. Every verdict, description, step label, step number and entry order must stay exactly as it is today.

Validate does three things in one method. It builds the list of ValidationParameters, runs VerifyTestCase over it, and then post-processes the message matched for the Soft_Reset/Accept entry. The post-processing produces the "PUT transition to unattached within tDetach" result. That last part is the awkward one. Everything happens inside an `if (lstFinalValidate[contractIndex].validatedMsg != null)` block with an else at the bottom. The first half of the block looks up an Assert and a De_Assert starting from the Accept message's ActualGlobalIndex and keeps whichever is earlier. The second half tests the double.MaxValue sentinel. In its else branch it applies the small-negative "Abs value" adjustment, calls ValidateTimeDiff, and then runs the Rp/Rd disable lookup, which has its own LSADC and non-LSADC branches. That puts the Rp/Rd override five levels deep, and the control flow only becomes clear once you match up three else branches.

The edge lookup also has a small wart. The code calls `GetTimeDiff(pdMsgAccept, pdMsgAssert)` once in the condition and again in the body. The value depends only on the two messages' start times, so computing it once into a local gives the same number. If GetTimeDiff ever hits its catch path, it returns -1 both times, so the branch is skipped either way. Such an exception would be logged once in both versions, since today the body is skipped after the first call returns -1.

The first part of Validate has repetition of its own. Steps 1, 3 and 4 each build a ProtocolParameters with MsgType.Control_Message, two MsgTypeSec values and the same `-1, -1, false`. Each then wraps it in a ValidationParameters with a new empty voltage list, `true`, a label and a number. The Soft_Reset/Accept entry for Step 11 follows the same pattern. The comment above Steps 1 to 4 already says all of them pass the same arguments, which is the clue that a small helper belongs here.

My plan is to split the detach check into three pieces that each read top to bottom. ValidateDetachTiming takes the matched Accept message and returns a fresh PDTestResult with the same name. If the message is null, it returns early with NOT_APPLICABLE and ObjFuncHelper.m_IncompleteErrDesc. Otherwise it asks GetEarliestDetachTimeDiff for the earlier edge. If the answer is still the sentinel, it returns early with the same NOT_APPLICABLE pair. Otherwise it applies the "Abs value" adjustment and calls ValidateTimeDiff with the same bounds of 0 and tDetach_ms and the same division by 1000. Finally it hands off to ApplyRpRdDisableTime. Early returns replace the nested else branches, so the success path is no longer indented three levels.

GetEarliestDetachTimeDiff sits next to GetTimeDiff, since it is built on it. It performs both Get_Assertion_Message calls in the original order, Assert first and then De_Assert. It returns the milliseconds and reports through an out parameter whether the Assert won. The rule stays the same. An Assert difference other than -1 is taken first. A De_Assert difference other than -1 replaces it only when strictly smaller, and it then clears isPDMsgAssert. I keep tempTimeDiffPRswap as the De_Assert name so the logic still matches what readers know.

ApplyRpRdDisableTime holds the Rp/Rd part exactly as it stands today. It calls validateRp_Rd_Detect_Disabled_TimeDiff_LSADC with the Accept start time, the possibly absolute-valued timeDiffMs and the isPDMsgAssert flag. Off the LSADC path, a found time (not -1) whose difference in milliseconds lies within 0..tDetach_ms overwrites TestResult with PASSED and TestDesc with "Obtained time difference ...". On the LSADC path it only writes the "#LS time difference" debug line. It receives the same PDTestResult instance that ValidateTimeDiff already updated, so the override still writes into that same object.

The order of values matters here. The original passes timeDiffMs to the Rp/Rd helper after the Abs adjustment. The new ValidateDetachTiming adjusts its local timeDiffMs first and passes that adjusted value on, so the helper sees the same number it sees today.

I considered pulling the whole post-VerifyTestCase tail into one method, including the VCONN check. That would push even more indentation into a single new method and only move the tangle somewhere else. The VCONN part is short and already flat. It reads `lstFinalValidate[contractIndex].validatedMsg` on its own, and that value is unchanged by the detach check, so I leave it alone. I also considered holding a reference to the Soft_Reset/Accept ValidationParameters instead of contractIndex. That would depend on how VerifyTestCase stores validatedMsg, which I would still have to check. Keeping contractIndex is safe, and its existing comment stays true: the entry is still the seventh one added.

For the control-message entries, AddControlMessageStep takes the list, the two MsgTypeSec values, the label and the number. It adds exactly what the four inline pairs add today. The calls keep the original argument order, so Steps 1, 3 and 4 still come before the PDC tester entry, and Step 11 still follows Step 9C. I update the comment above Steps 1 to 4 to point at the helper. It stays true that all of them get `-1, -1, false` and an empty voltage list.

Two inputs show that behaviour is unchanged. Say the Accept message starts at 2.0100 s, the first Assert at 2.0132 s and the first De_Assert at 2.0115 s. Today the Assert gives 3.2 ms with isPDMsgAssert true, and the De_Assert gives 1.5 ms. Since 1.5 < 3.2, the result is 1.5 ms with isPDMsgAssert false, and ValidateTimeDiff receives 0.0015. The new GetEarliestDetachTimeDiff returns 1.5 and sets its out flag to false, and ValidateDetachTiming passes 1.5 / 1000 with an empty timeDesc.

For the second input, say only a De_Assert exists, 0.4 ms before the Accept start. Today timeDiffMs becomes -0.4. That lies between -2 and 0, so it turns into 0.4 with "Abs value", and 0.0004 goes to ValidateTimeDiff. The new path produces the same numbers and the same tag. If neither edge exists, both versions end on double.MaxValue and report NOT_APPLICABLE with m_IncompleteErrDesc.

In Validate itself the block shrinks to one line: the result of ValidateDetachTiming, called with `lstFinalValidate[contractIndex].validatedMsg`, is stored in tVbusOffTest. The existing comment and the Add with "Step-12" and 18 follow unchanged, so the entry is still appended after VerifyTestCase and counted only by the final UpdateTestResult. I extend the header comment with one sentence saying where the detach timing now lives. The description of the overall flow stays accurate. Configure, GetTimeDiff and the public constructor keep their signatures. The test remains registered under its existing class name, so nothing that looks the class up needs to change.

A test for this should pin the selection rule at its edges. Equal Assert and De_Assert differences must keep the Assert, because the comparison is strict. An Assert returning -1 with a valid De_Assert must take the De_Assert. A difference of exactly -2 must not be made absolute, because the bound is exclusive. On the non-LSADC path, an Rp/Rd difference of exactly tDetach_ms must still override to PASSED, and a negative one must leave the ValidateTimeDiff verdict in place. It should also check that a null Accept message gives NOT_APPLICABLE without any lookup running.

@@ -4,7 +4,8 @@
  * ACCEPTS_PR_SWAP_AS_SNK to YES. Otherwise it records NOT_APPLICABLE or NOT_SUPPORTED. Validate
  * builds one list of ValidationParameters and runs VerifyTestCase over it. It then reads the
  * message matched for the Soft_Reset/Accept entry to time the detach and the VCONN checks, appends
- * those results, and passes the whole list to UpdateTestResult.
+ * those results, and passes the whole list to UpdateTestResult. The detach timing is worked out by
+ * ValidateDetachTiming, which leaves the edge lookup and the Rp/Rd override to their own helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,11 @@
           
 
             // The first three entries each pair two control message types with a step label and a
-            // number. All of them pass the same -1, -1 and false arguments and an empty voltage
-            // list.
-            ProtocolParameters prtclPRSr = new ProtocolParameters(MsgType.Control_Message, MsgTypeSec.Accept, MsgTypeSec.PR_Swap, -1, -1, false);
-            lstFinalValidate.Add(new ValidationParameters(prtclPRSr, new List<VoltageParameters>(), true, "Step - 1", 1));
-
-            ProtocolParameters prtclPS_RDY1 = new ProtocolParameters(MsgType.Control_Message, MsgTypeSec.PR_Swap, MsgTypeSec.PS_RDY, -1, -1, false);
-            lstFinalValidate.Add(new ValidationParameters(prtclPS_RDY1, new List<VoltageParameters>(), true, "Step - 3", 3));
-
-            ProtocolParameters prtclPS_RDY2 = new ProtocolParameters(MsgType.Control_Message, MsgTypeSec.PS_RDY, MsgTypeSec.Source_Capabilities, -1, -1, false);
-            lstFinalValidate.Add(new ValidationParameters(prtclPS_RDY2, new List<VoltageParameters>(), true, "Step - 4", 4));
+            // number. AddControlMessageStep gives all of them the same -1, -1 and false arguments
+            // and an empty voltage list.
+            AddControlMessageStep(lstFinalValidate, MsgTypeSec.Accept, MsgTypeSec.PR_Swap, "Step - 1", 1);
+            AddControlMessageStep(lstFinalValidate, MsgTypeSec.PR_Swap, MsgTypeSec.PS_RDY, "Step - 3", 3);
+            AddControlMessageStep(lstFinalValidate, MsgTypeSec.PS_RDY, MsgTypeSec.Source_Capabilities, "Step - 4", 4);
 
             int pdcTesterStFromGlbIndex = 0;
             // The start index is passed by reference from 0.
@@ -137,8 +133,7 @@
             lstFinalValidate.Add(new ValidationParameters(perDataRoleTest, "Step - 9C", 16));
 
 
-            ProtocolParameters prtclAcceptPR_Ctrl = new ProtocolParameters(MsgType.Control_Message, MsgTypeSec.Soft_Reset, MsgTypeSec.Accept, -1, -1, false);
-            lstFinalValidate.Add(new ValidationParameters(prtclAcceptPR_Ctrl, new List<VoltageParameters>(), true, "Step - 11", 17));
+            AddControlMessageStep(lstFinalValidate, MsgTypeSec.Soft_Reset, MsgTypeSec.Accept, "Step - 11", 17);
 
             // This is taken right after the seventh entry (Steps 1, 3, 4, 6, 7, 9C, 11) is added,
             // so it is 6. Later entries are only appended, so the index keeps pointing at the
@@ -178,91 +173,9 @@
             ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, lstFinalValidate, false);
 
 
-            PDTestResult tVbusOffTest = new PDTestResult("PUT transition to unattached within tDetach", "");
-            if (lstFinalValidate[contractIndex].validatedMsg != null)
-            {
-                PDMessage pdMsgAccept = lstFinalValidate[contractIndex].validatedMsg;
-                int nextAcceptIndex = pdMsgAccept.ActualGlobalIndex;
-                // Both searches start from the Accept message's global index.
-                PDMessage pdMsgAssert = ObjFuncHelper.Get_Assertion_Message(nextAcceptIndex, MsgType.Assert, MsgTypeSec.NA, MsgTypeSec.NA);
-                PDMessage pdMsgDeassert = ObjFuncHelper.Get_Assertion_Message(nextAcceptIndex, MsgType.De_Assert, MsgTypeSec.NA, MsgTypeSec.NA);
-                bool isPDMsgAssert = false;
-                // double.MaxValue marks "nothing found". The earlier of Assert and De_Assert wins.
-                // For example, Assert at 3.2 ms and De_Assert at 1.5 ms give 1.5 ms with
-                // isPDMsgAssert false.
-                double timeDiffMs = double.MaxValue;
-                if (GetTimeDiff(pdMsgAccept, pdMsgAssert) != -1)
-                {
-                    timeDiffMs = GetTimeDiff(pdMsgAccept, pdMsgAssert);
-                    isPDMsgAssert = true;
-                }
-
-                double tempTimeDiffPRswap = GetTimeDiff(pdMsgAccept, pdMsgDeassert);
-                if (tempTimeDiffPRswap != -1 && tempTimeDiffPRswap < timeDiffMs)
-                {
-                    timeDiffMs = tempTimeDiffPRswap;
-                    isPDMsgAssert = false;
-                }
-
-                // Still at the sentinel means neither an Assert nor a De_Assert was timed.
-                if (timeDiffMs == double.MaxValue)
-                {
-                    tVbusOffTest.UpdateTestResult(TestResult.NOT_APPLICABLE);
-                    tVbusOffTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
-                }
-                else
-                {
-                    string timeDesc = "";
-                    // A slightly negative difference, above -2 ms, is taken as its absolute value
-                    // and tagged. For example, -0.4 becomes 0.4 with "Abs value".
-                    if (timeDiffMs < 0 && timeDiffMs > -2)
-                    {
-                        timeDiffMs = Math.Abs(timeDiffMs);
-                        timeDesc = "Abs value";
-                    }
-
-                    // The millisecond difference is passed divided by 1000, with bounds 0 and
-                    // tDetach_ms.
-                    ObjFuncHelper.ValidateTimeDiff(tVbusOffTest, 0, PDSpecLimits.tDetach_ms, timeDiffMs / 1000, true, timeDesc);
-
-                    //Rp Rd Disable time and difference from Tdetach start
-                    bool isLSADC = false;
-                    // The returned time is on the same clock as dStartTime, since it is subtracted
-                    // from it below. On the non-LSADC path, -1 means no time was found.
-                    double stTime = ObjFuncHelper.validateRp_Rd_Detect_Disabled_TimeDiff_LSADC(pdMsgAccept.dStartTime, timeDiffMs, isPDMsgAssert, out isLSADC);
-                    double stTimediff = -1;
-                    if (isLSADC == false)
-                    {
-                        if (stTime != -1)
-                        {
-                            // A start-time difference times 1000 gives milliseconds. For example,
-                            // 2.0105 - 2.0100 gives 0.5 ms. Only a value within 0..tDetach_ms
-                            // overrides the earlier result with PASSED; otherwise the
-                            // ValidateTimeDiff result stays.
-                            stTimediff = stTime - pdMsgAccept.dStartTime;
-                            stTimediff *= 1000;
-                            if (stTimediff <= PDSpecLimits.tDetach_ms && stTimediff >= 0)
-                            {
-                                tVbusOffTest.TestResult = TestResult.PASSED;
-                                tVbusOffTest.TestDesc = "Obtained time difference " + stTimediff.ToString("#0.###") + "ms";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On the LSADC path the difference is only logged, and the result from
-                        // ValidateTimeDiff is left as it is.
-                        stTimediff = stTime - pdMsgAccept.dStartTime;
-                        stTimediff *= 1000;
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "#LS time difference " + ObjTestCaseDetails.TestId + ": " + stTimediff.ToString("#0.###") + "ms");
-                    }
-                }
-            }
-            else
-            {
-                tVbusOffTest.UpdateTestResult(TestResult.NOT_APPLICABLE);
-                tVbusOffTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
-            }
+            // A null matched Accept message gives NOT_APPLICABLE. Otherwise the earlier of the
+            // Assert and De_Assert after it is timed against tDetach_ms.
+            PDTestResult tVbusOffTest = ValidateDetachTiming(lstFinalValidate[contractIndex].validatedMsg);
             // Appended after VerifyTestCase, so only the final UpdateTestResult takes it into
             // account.
             lstFinalValidate.Add(new ValidationParameters(tVbusOffTest, "Step-12", 18));
@@ -300,6 +213,100 @@
         }
 
         /// <summary>
+        /// Adds a control message pair entry with the -1, -1 and false arguments and the empty
+        /// voltage list shared by every message step of this test.
+        /// </summary>
+        private void AddControlMessageStep(List<ValidationParameters> lstFinalValidate, MsgTypeSec msgFirst, MsgTypeSec msgSecond, string stepName, int stepNumber)
+        {
+            ProtocolParameters prtcl = new ProtocolParameters(MsgType.Control_Message, msgFirst, msgSecond, -1, -1, false);
+            lstFinalValidate.Add(new ValidationParameters(prtcl, new List<VoltageParameters>(), true, stepName, stepNumber));
+        }
+
+        /// <summary>
+        /// Times the PUT's transition to unattached from the matched Soft_Reset/Accept message.
+        /// A null message, or one with neither an Assert nor a De_Assert after it, gives
+        /// NOT_APPLICABLE with the helper's incomplete-capture text.
+        /// </summary>
+        private PDTestResult ValidateDetachTiming(PDMessage pdMsgAccept)
+        {
+            PDTestResult tVbusOffTest = new PDTestResult("PUT transition to unattached within tDetach", "");
+            if (pdMsgAccept == null)
+            {
+                tVbusOffTest.UpdateTestResult(TestResult.NOT_APPLICABLE);
+                tVbusOffTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                return tVbusOffTest;
+            }
+
+            bool isPDMsgAssert;
+            double timeDiffMs = GetEarliestDetachTimeDiff(pdMsgAccept, out isPDMsgAssert);
+
+            // Still at the sentinel means neither an Assert nor a De_Assert was timed.
+            if (timeDiffMs == double.MaxValue)
+            {
+                tVbusOffTest.UpdateTestResult(TestResult.NOT_APPLICABLE);
+                tVbusOffTest.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                return tVbusOffTest;
+            }
+
+            string timeDesc = "";
+            // A slightly negative difference, above -2 ms, is taken as its absolute value
+            // and tagged. For example, -0.4 becomes 0.4 with "Abs value".
+            if (timeDiffMs < 0 && timeDiffMs > -2)
+            {
+                timeDiffMs = Math.Abs(timeDiffMs);
+                timeDesc = "Abs value";
+            }
+
+            // The millisecond difference is passed divided by 1000, with bounds 0 and
+            // tDetach_ms.
+            ObjFuncHelper.ValidateTimeDiff(tVbusOffTest, 0, PDSpecLimits.tDetach_ms, timeDiffMs / 1000, true, timeDesc);
+
+            ApplyRpRdDisableTime(tVbusOffTest, pdMsgAccept, timeDiffMs, isPDMsgAssert);
+
+            return tVbusOffTest;
+        }
+
+        /// <summary>
+        /// Looks up when Rp/Rd detection was disabled. Off the LSADC path, a difference from the
+        /// Accept start time within 0..tDetach_ms overrides the result with PASSED. On the LSADC
+        /// path the difference is only logged.
+        /// </summary>
+        private void ApplyRpRdDisableTime(PDTestResult tVbusOffTest, PDMessage pdMsgAccept, double timeDiffMs, bool isPDMsgAssert)
+        {
+            //Rp Rd Disable time and difference from Tdetach start
+            bool isLSADC = false;
+            // The returned time is on the same clock as dStartTime, since it is subtracted
+            // from it below. On the non-LSADC path, -1 means no time was found.
+            double stTime = ObjFuncHelper.validateRp_Rd_Detect_Disabled_TimeDiff_LSADC(pdMsgAccept.dStartTime, timeDiffMs, isPDMsgAssert, out isLSADC);
+            double stTimediff = -1;
+            if (isLSADC == false)
+            {
+                if (stTime != -1)
+                {
+                    // A start-time difference times 1000 gives milliseconds. For example,
+                    // 2.0105 - 2.0100 gives 0.5 ms. Only a value within 0..tDetach_ms
+                    // overrides the earlier result with PASSED; otherwise the
+                    // ValidateTimeDiff result stays.
+                    stTimediff = stTime - pdMsgAccept.dStartTime;
+                    stTimediff *= 1000;
+                    if (stTimediff <= PDSpecLimits.tDetach_ms && stTimediff >= 0)
+                    {
+                        tVbusOffTest.TestResult = TestResult.PASSED;
+                        tVbusOffTest.TestDesc = "Obtained time difference " + stTimediff.ToString("#0.###") + "ms";
+                    }
+                }
+            }
+            else
+            {
+                // On the LSADC path the difference is only logged, and the result from
+                // ValidateTimeDiff is left as it is.
+                stTimediff = stTime - pdMsgAccept.dStartTime;
+                stTimediff *= 1000;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "#LS time difference " + ObjTestCaseDetails.TestId + ": " + stTimediff.ToString("#0.###") + "ms");
+            }
+        }
+
+        /// <summary>
         /// Returns (msgSp - msgSt) start times times 1000, so 1.0000 and 1.0025 give 2.5. It
         /// returns -1 when either message is null or an exception is logged.
         /// </summary>
@@ -316,6 +323,39 @@
             catch (Exception e)
             {
                 FunctionalTestFactory.LogExceptionIntoDebugLogger(e);
+            }
+
+            return timeDiffMs;
+        }
+
+        /// <summary>
+        /// Looks up the first Assert and De_Assert from the Accept message's global index and
+        /// returns the earlier of their time differences in ms, or double.MaxValue when neither
+        /// is found. isPDMsgAssert tells whether the Assert was the earlier one.
+        /// </summary>
+        private double GetEarliestDetachTimeDiff(PDMessage pdMsgAccept, out bool isPDMsgAssert)
+        {
+            int nextAcceptIndex = pdMsgAccept.ActualGlobalIndex;
+            // Both searches start from the Accept message's global index.
+            PDMessage pdMsgAssert = ObjFuncHelper.Get_Assertion_Message(nextAcceptIndex, MsgType.Assert, MsgTypeSec.NA, MsgTypeSec.NA);
+            PDMessage pdMsgDeassert = ObjFuncHelper.Get_Assertion_Message(nextAcceptIndex, MsgType.De_Assert, MsgTypeSec.NA, MsgTypeSec.NA);
+            isPDMsgAssert = false;
+            // double.MaxValue marks "nothing found". The earlier of Assert and De_Assert wins.
+            // For example, Assert at 3.2 ms and De_Assert at 1.5 ms give 1.5 ms with
+            // isPDMsgAssert false.
+            double timeDiffMs = double.MaxValue;
+            double tempTimeDiffAssert = GetTimeDiff(pdMsgAccept, pdMsgAssert);
+            if (tempTimeDiffAssert != -1)
+            {
+                timeDiffMs = tempTimeDiffAssert;
+                isPDMsgAssert = true;
+            }
+
+            double tempTimeDiffPRswap = GetTimeDiff(pdMsgAccept, pdMsgDeassert);
+            if (tempTimeDiffPRswap != -1 && tempTimeDiffPRswap < timeDiffMs)
+            {
+                timeDiffMs = tempTimeDiffPRswap;
+                isPDMsgAssert = false;
             }
 
             return timeDiffMs;
